The body's effect text, speech and parts do not behave as one character. After a character is hidden and shown again, the effect text, speech and parts stay off even if they were showing before. Turning to face the other way leaves the text and parts on the old side unless the caller places them again. Fading only changes the body, so the attachments stay fully opaque. Hiding, turning and fading should move all of them together, and a show request made while the character is hidden should take effect when it reappears.

Today the body renderer is the only thing `SetEnabled`, `SetAlpha`, `SetColor` and `ChangeDir` fully control. The three optional children, `se`, `speech` and `parts`, follow the body only in some cases. Each gap needs its own extra call from the caller. That is easy to forget, and the results look broken on screen.

Visibility is the first gap. `SetEnabled(false)` turns off the body and collider and then calls `SetSeEnabled(false)`, `SetSpeechEnabled(false)` and `SetPartsEnabled(false)`. `SetEnabled(true)` turns on only the body and collider, and its comment says the children "must be enabled again one by one". The caller would have to remember which children were on before the hide. The class never records this, so the information is lost when the hide happens. Suppose a character is hidden while its ATTACK_1 text and parts are showing. Today it comes back with neither. A second problem follows: calling `SetSeEnabled(true)` while the body is hidden shows floating effect text with no character under it.

Facing is the second gap. `ChangeDir` flips `sprite.flipX` and moves the effect text only when it is given an `eSE` other than NONE. It never touches the parts. Callers often call `ChangeDir(t, AlpacaSprite.eSE.NONE)`. Take a character facing left with ATTACK_1 text at local (-1, 1) and parts at (-0.8, 0.3) with `parts.flipX` false. A target to its right sets `flipX` to true. The text stays at (-1, 1), now behind the head, and the parts keep facing left at (-0.8, 0.3) until someone calls `SetPartsPos`. The comment on `SetPartsPos` even says to call it after `ChangeDir`.

Transparency is the third gap. `SetAlpha` rebuilds only `this.sprite.color`, and `SetColor` assigns only `this.sprite.color`. With `SetAlpha(0.5f)` the body is half transparent while the text, speech bubble and parts stay at whatever alpha they had. During a fade-out they are left hanging in the air.

All three gaps come from the same cause: the class treats the body as the character and the children as separate things. So I want one change that makes the class own the group's state. For visibility I add a public `visible` flag and three public "wanted" flags, one per child. They are public, not private, because the class is `[Serializable]`, and the existing comment says its fields are public so `Instantiate` copies them. A clone of a hidden character should stay consistent with its disabled renderers. `SetEnabled` compares the old `visible` with the new value. On a real hide it saves which children are currently drawn and then switches them off directly. On a real show, meaning it was hidden before, it applies the saved flags. A second `SetEnabled(false)` while already hidden does not overwrite the saved flags with "off". A `SetEnabled(true)` on a body that is already visible leaves the children alone, as it does today.

The three child setters change to match. While `visible` is false, `SetSeEnabled` and `SetPartsEnabled` only store the request in their wanted flag. `SetSpeechEnabled` computes `enabled && (force || talk)` exactly as today and stores that result. Nothing shows on screen until the body comes back. So at level 5 with force false, a request to show speech while hidden is still stored as false. Passing enabled false still always hides. The speech decision is made when the request comes in, not again when the body reappears. I accept this: a forced ending line stays forced, and the caller keeps the final say by calling `SetSpeechEnabled` again. `SetEnabled` itself no longer goes through these setters when hiding. If it did, the "remember only" branch would record the hide as the wish. It switches the renderers through a small null-safe helper instead.

I considered a different design: making `SetEnabled(true)` accept an extra argument to choose restoring. Callers already call `SetEnabled(true)` and `SetEnabled(enable)`, and the whole point is that the caller should not have to track child state. An optional argument would bring back the same burden. I also considered leaving the show-while-hidden case alone. But then a restore could bring back text the caller had since turned off, or miss text it had since asked for. Recording requests while hidden keeps the restore in step with the latest request.

`IsEnabledParts` still reports what is drawn. While hidden it returns false even if the parts will come back. I note that in a comment rather than change what it returns.

For facing, I move the flip into a public `SetFlipX(bool)`, which `ChangeDir` calls for both directions. It returns early when the facing does not change. When the facing does change, it mirrors the current local x of the effect text and parts and copies the new `flipX` onto the parts. I mirror the existing position rather than re-placing from `tSE_POS` or `PARTS_POS`. Mirroring needs no record of which effect was placed, and it does not move an attachment the caller never placed with those tables. In the example above, the text now moves from (-1, 1) to (1, 1), and the parts move from (-0.8, 0.3) to (0.8, 0.3) with `flipX` true. `ChangeDir` still calls `SetSePos(se)` after the flip when given an effect. That overwrites the mirrored position with a fresh placement for the new facing, which is the same result as today. If the target has the same x, nothing flips and nothing moves, as before.

One edge case: the parts may sit at an unplaced default position with `flipX` out of step with the body. A facing change then syncs `flipX` and mirrors the default x. That is harmless, and `SetPartsPos` still places the parts correctly from `PARTS_POS`. `SetPartsPos` keeps its code, but its comment changes: it is needed to place the parts, and later turns keep them mirrored on their own.

For transparency, `SetAlpha` applies the alpha to all four renderers through a helper that keeps each renderer's own rgb and skips missing children. `SetColor` still tints only the body, because the effect text and speech bubble have their own colours. Its alpha, though, goes to the children too, so a fade done through `SetColor` behaves like one done through `SetAlpha`. Later sprite swaps by `UpdateSeSprite`, `UpdateSpeechSprite` and `UpdatePartsSprite` set only `.sprite`, so the renderer colour, and the shared alpha, survives them.

Nothing about loading sprite sets, scales, sort order or speech position changes. The header comment, `SetEnabled`'s comment, `ChangeDir`'s comment and `SetPartsPos`'s comment have to be corrected, because their old wording now describes the wrong behaviour.

Tests should pin down these cases:
- Hide with text and parts on, then show: both come back on, and speech keeps its hidden state if it was off.
- Hide twice, then show: the first snapshot still applies.
- Hide, then `SetSeEnabled(true)`: nothing is drawn, and after show the text is drawn.
- At a non-talking level, `SetSpeechEnabled(true)` while hidden, then show: speech stays off, while `force` true brings it on.
- `ChangeDir` with NONE across the character: text at (-1, 1) goes to (1, 1), and parts x changes sign with `flipX` copied.
- `ChangeDir` to the same x: nothing moves.
- `SetAlpha(0.5f)`: every present renderer has alpha 0.5 with unchanged rgb.
- `SetColor(red with alpha 0.3)`: only the body turns red, and all renderers get alpha 0.3.

@@ -2,9 +2,11 @@
  * Holds the renderers of one character object: the body sprite with its collider, plus optional
  * "se", "speech" and "parts" children. Init must run first, and then UpdateSpriteSet or
  * UpdateChaosSpriteSet must load a SpriteSet before any call that reads sprite_set, such as
- * SetSprite, IsValidAction or UpdatePartsSprite. The body's flipX is the only facing state, and
- * the effect text and parts copy or mirror it when they are placed. Scales come from two static
- * tables, so every instance shares them.
+ * SetSprite, IsValidAction or UpdatePartsSprite. The body's flipX is the only facing state; the
+ * effect text and parts copy or mirror it when they are placed, and are mirrored again whenever
+ * the facing changes. Hiding the body hides the children too and remembers which of them were
+ * shown, so showing the body brings them back, and transparency is shared by all four renderers.
+ * Scales come from two static tables, so every instance shares them.
  */
 using System;
 using UnityEngine;
@@ -110,6 +112,15 @@
 	/// </summary>
 	public eSPRITE sprite_type = eSPRITE.STAY_1;
 	public eSE se_type = eSE.NONE;
+	/// <summary>
+	/// False while SetEnabled(false) has the character hidden. Public like the fields above so
+	/// that Instantiate copies it.
+	/// </summary>
+	public bool visible = true;
+	// 消している間に覚えておく、効果音文字・セリフ・パーツを出すかどうか (SetEnabled(true) で戻す)
+	public bool se_wanted = false;
+	public bool speech_wanted = false;
+	public bool parts_wanted = false;
 
 	public void Init(Alpaka alpaka)
 	{
@@ -216,13 +227,14 @@
 		float x = this.alpaka.transform.position.x;
 		if (target.x > x)
 		{
-			this.sprite.flipX = true;
+			SetFlipX(true);
 		}
 		else if (target.x < x)
 		{
-			this.sprite.flipX = false;
-		}
-		// Placing the effect text after the flip makes its mirrored x follow the new facing.
+			SetFlipX(false);
+		}
+		// SetFlipX already mirrors the effect text; a new effect is placed after the flip so its
+		// mirrored x follows the new facing.
 		if (se != eSE.NONE)
 		{
 			SetSePos(se);
@@ -234,31 +246,72 @@
 		return this.sprite.flipX;
 	}
 
-	// 消す時は効果音文字・セリフ・パーツも消す
+	// 向きを直接決める (true = 右向き)。向きが変わったら効果音文字とパーツも左右反転してついて来る
+	public void SetFlipX(bool flip)
+	{
+		if (this.sprite.flipX == flip)
+		{
+			return;
+		}
+		this.sprite.flipX = flip;
+		// Each attachment was placed for the old facing, so mirroring its x keeps it on the same
+		// side of the face: ATTACK_1 text at (-1, 1) moves to (1, 1).
+		MirrorLocalX(this.se);
+		if (this.parts != null)
+		{
+			this.parts.flipX = flip;
+			MirrorLocalX(this.parts);
+		}
+	}
+
+	// 消す時は効果音文字・セリフ・パーツも消し、出ていたものを覚えておいて、また出す時に戻す
 	public void SetEnabled(bool enabled)
 	{
+		bool was_visible = this.visible;
+		if (was_visible && !enabled)
+		{
+			// Remember what was on screen before everything goes away. Hiding again while
+			// already hidden keeps this first record.
+			this.se_wanted = IsShown(this.se);
+			this.speech_wanted = IsShown(this.speech);
+			this.parts_wanted = IsShown(this.parts);
+		}
+		this.visible = enabled;
 		this.sprite.enabled = enabled;
-		// The collider goes with the sprite, so a hidden body also stops taking taps. Enabling
-		// does not bring back the effect text, speech or parts; they must be enabled again one by
-		// one.
+		// The collider goes with the sprite, so a hidden body also stops taking taps.
 		this.collider.enabled = enabled;
 		if (!enabled)
 		{
-			SetSeEnabled(false);
-			SetSpeechEnabled(false);
-			SetPartsEnabled(false);
-		}
-	}
-
+			ShowRenderer(this.se, false);
+			ShowRenderer(this.speech, false);
+			ShowRenderer(this.parts, false);
+		}
+		else if (!was_visible)
+		{
+			// Bring back the children that were shown when the body was hidden, or that were
+			// asked for while it was hidden. Showing an already visible body changes nothing.
+			ShowRenderer(this.se, this.se_wanted);
+			ShowRenderer(this.speech, this.speech_wanted);
+			ShowRenderer(this.parts, this.parts_wanted);
+		}
+	}
+
+	// 透明度は本体・効果音文字・セリフ・パーツで共通 (フェードで全部一緒に消える)
 	public void SetAlpha(float alpha)
 	{
-		Color c = this.sprite.color;
-		this.sprite.color = new Color(c.r, c.g, c.b, alpha);
-	}
-
+		SetRendererAlpha(this.sprite, alpha);
+		SetRendererAlpha(this.se, alpha);
+		SetRendererAlpha(this.speech, alpha);
+		SetRendererAlpha(this.parts, alpha);
+	}
+
+	// 色は本体だけ。透明度だけ効果音文字・セリフ・パーツにも渡す
 	public void SetColor(Color color)
 	{
 		this.sprite.color = color;
+		SetRendererAlpha(this.se, color.a);
+		SetRendererAlpha(this.speech, color.a);
+		SetRendererAlpha(this.parts, color.a);
 	}
 
 	public void SetOrderInLayer(int order)
@@ -296,7 +349,15 @@
 		// At level 5 with force false, the speech stays hidden even when enabled is true. Passing
 		// enabled false always hides it.
 		bool talk = (this.alpaka.level == SPEECH_LEVEL_1 || this.alpaka.level == SPEECH_LEVEL_2);
-		this.speech.enabled = enabled && (force || talk);
+		bool show = enabled && (force || talk);
+		// While the body is hidden the result is only remembered, so speech decided now appears
+		// when SetEnabled(true) shows the body.
+		if (!this.visible)
+		{
+			this.speech_wanted = show;
+			return;
+		}
+		this.speech.enabled = show;
 	}
 
 	public void UpdateSpeechSprite(Alpaka.STATE state)
@@ -335,6 +396,12 @@
 		{
 			return;
 		}
+		// While the body is hidden, only remember the request; SetEnabled(true) applies it.
+		if (!this.visible)
+		{
+			this.se_wanted = enabled;
+			return;
+		}
 		this.se.enabled = enabled;
 	}
 
@@ -383,11 +450,19 @@
 		{
 			return;
 		}
+		// While the body is hidden, only remember the request; SetEnabled(true) applies it.
+		if (!this.visible)
+		{
+			this.parts_wanted = enabled;
+			return;
+		}
 		this.parts.enabled = enabled;
 	}
 
 	public bool IsEnabledParts()
 	{
+		// Reports what is drawn: false while the body is hidden, even if the parts come back
+		// with it.
 		return this.parts != null && this.parts.enabled;
 	}
 
@@ -420,9 +495,45 @@
 			return;
 		}
 		// Copies the body's facing and then mirrors PARTS_POS: x is -0.8 when facing left and 0.8
-		// when flipped, so call this after ChangeDir.
+		// when flipped. Later facing changes mirror the parts along with the body, so this is
+		// only needed to place them.
 		this.parts.flipX = this.sprite.flipX;
 		float x = this.sprite.flipX ? -PARTS_POS.x : PARTS_POS.x;
 		this.parts.transform.localPosition = new Vector3(x, PARTS_POS.y, 0.0f);
 	}
+
+	// 共通 -------------------------------------------------------
+	private static bool IsShown(SpriteRenderer r)
+	{
+		return r != null && r.enabled;
+	}
+
+	private static void ShowRenderer(SpriteRenderer r, bool enabled)
+	{
+		if (r == null)
+		{
+			return;
+		}
+		r.enabled = enabled;
+	}
+
+	private static void SetRendererAlpha(SpriteRenderer r, float alpha)
+	{
+		if (r == null)
+		{
+			return;
+		}
+		Color c = r.color;
+		r.color = new Color(c.r, c.g, c.b, alpha);
+	}
+
+	private static void MirrorLocalX(SpriteRenderer r)
+	{
+		if (r == null)
+		{
+			return;
+		}
+		Vector3 p = r.transform.localPosition;
+		r.transform.localPosition = new Vector3(-p.x, p.y, p.z);
+	}
 }
